Tracking tokens do not survive a company name that contains a '|'. Build accepts such a name and TryParse accepts the token, but the company comes back cut at the first '|' and the rest of the name is glued to the front of the target URL, so the click link leads nowhere useful. Id, company and URL should all come back exactly as they were given, whatever '|' characters the company or the URL contain. Tokens for all other companies must stay identical, and tokens already sent in emails must keep reading as they do today.

Build joins three values with '|' and signs the result, and TryParse splits the verified text on the same character with a limit of 3. The existing comment explains why the URL is last: any '|' inside it stays in the third field. That argument covers only the URL. The company sits in the middle, and nothing in Build stops it from containing the separator, so the field limits move and the split has no way to notice.

Take id 42, company "Norte|Sur" and target "/promo". The payload today is "42|Norte|Sur|/promo". Splitting with a limit of 3 gives "42", "Norte" and "Sur|/promo". The id parses, so TryParse returns true with company "Norte" and URL "Sur|/promo". This is a wrong answer reported as success, which is worse to track down than a refusal. In the click path the controller takes the URL from this call, so that is where it hurts. The open path discards company and URL and takes only the id, which is still right.

The cause is in Build, not in the split. Once the payload is "42|Norte|Sur|/promo" the information is gone: it could equally be company "Norte" with a URL that begins with "Sur|". Splitting from the right would repair this example and break every URL that contains a '|', which the present layout handles deliberately. So the payload has to say where the company ends, at least when the company makes that unclear.

I consider escaping the '|' in the company and reject it. Whatever escape character I pick, a token already sitting in someone's inbox may contain it literally in the company, and unescaping would then change a value that reads correctly today. Moving the company to another position has a similar problem, because sent tokens have the current order and carry nothing that tells the two orders apart. Refusing such companies in Build would make sending fail for a name that is otherwise fine.

What the current layout does offer is a first field that is always a plain number. If the company contains '|', I write the first field as the id, a ':' and the company length. No payload written so far has a ':' before its first '|', since that part comes from a long, so the two layouts cannot be confused. Every company without a '|' keeps the plain layout, and its token stays the same character for character. A null company also stays on that path and is still written as an empty field.

With the same example the payload becomes "42:9|Norte|Sur|/promo". The first '|' is at position 4 and the ':' at position 2, so the id is "42" and the announced length is 9. The company starts at position 5 and takes nine characters, "Norte|Sur"; position 14 holds the closing '|', and the remainder is "/promo". A plain payload such as "42|Norte|/a|b" has no ':' before its first '|', so it goes through the same split as now and returns "Norte" and "/a|b". A ':' in the company or the URL does not matter, because the search stops at the first '|'.

The length is counted in characters of the string and not in bytes, and the reading side applies it to the decoded text, so accented names line up. If the announced length is not a number, is negative, runs past the end or does not land on a '|', the splitting helper returns an empty array. The check on p.Length that already stands in TryParse turns that into false, so no new failure path is needed, and the signature comparison still comes before any of this.

Two limits are worth stating. A token already sent for a company with '|' was built ambiguously and keeps reading as it does today; I do not try to guess its fields. And a token in the longer form is refused by an instance still running the earlier code, because "42:9" is not a number there. That matters only while two versions run side by side, and only for companies whose click links are already wrong.

Tests should pin the round trip for "Norte|Sur" with a plain URL and with a URL that has its own '|', plus companies that begin or end with '|' or consist only of it. One case should hold an accented letter next to the '|'. A token for an ordinary company should be compared with a fixed expected string, so that the plain layout cannot drift unnoticed. The existing checks for a wrong secret, an altered token and a missing separator should hold unchanged. The signatures of Build and TryParse stay as they are, so callers need no change.

@@ -4,6 +4,9 @@
  * are written as unpadded base64url and joined by '~'. TryParse reverses Build with the same
  * secret: it decodes both halves, recomputes the signature and only then splits the payload. A
  * token is therefore accepted only when Build produced it with that secret.
+ *
+ * The payload fields are separated by '|'. A company that contains '|' itself is written with its
+ * length next to the id, so that it can be told apart from the URL that follows it.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,14 +20,21 @@
     ///
     /// Formato: base64url(payload)~base64url(hmacSha256(payload)) donde
     /// payload = "{idMensaje}|{empresa}|{UrlDestino}".
+    ///
+    /// Si la empresa contiene '|', la cabecera lleva además su longitud en caracteres:
+    /// payload = "{idMensaje}:{longitud}|{empresa}|{UrlDestino}".
     /// </summary>
     public static class EmailTrackToken
     {
         public static string Build(long idMensaje, string empresa, string url, string secret)
         {
-            // The URL goes last, so any '|' inside it stays in the third field when TryParse
-            // splits with a limit of 3.
-            var payload = $"{idMensaje}|{empresa}|{url}";
+            // The URL goes last, so any '|' inside it does no harm. A '|' in the company would
+            // move the field limits, so only then does the id carry the company length. All other
+            // companies keep the plain layout and therefore the same token.
+            var cabecera = empresa != null && empresa.Contains('|')
+                ? $"{idMensaje}{MarcaLongitud}{empresa.Length}"
+                : $"{idMensaje}";
+            var payload = $"{cabecera}|{empresa}|{url}";
             var bytes = Encoding.UTF8.GetBytes(payload);
             return B64(bytes) + "~" + B64(Sign(bytes, secret));
         }
@@ -46,14 +56,44 @@
                 // The signature is checked before any payload field is read; FixedTimeEquals also
                 // returns false when the lengths differ.
                 if (!CryptographicOperations.FixedTimeEquals(sig, Sign(bytes, secret))) return false;
-                var p = Encoding.UTF8.GetString(bytes).Split('|', 3);
-                // A non-numeric first field fails the token even when the signature matched.
+                var p = Separar(Encoding.UTF8.GetString(bytes));
+                // A non-numeric id, or a company length that does not fit the payload (p is empty
+                // then), fails the token even when the signature matched.
                 if (p.Length < 1 || !long.TryParse(p[0], out idMensaje)) return false;
                 if (p.Length >= 2) empresa = p[1];
                 if (p.Length >= 3) url = p[2];
                 return true;
             }
             catch { return false; }
+        }
+
+        // Stands between the id and the company length. The plain layout has only digits (and
+        // perhaps a sign) before its first '|', so the two layouts cannot be confused.
+        private const char MarcaLongitud = ':';
+
+        // Returns id, company and URL in that order, or an empty array when the announced company
+        // length does not fit the payload.
+        private static string[] Separar(string payload)
+        {
+            var finCabecera = payload.IndexOf('|');
+            var marca = finCabecera < 0 ? -1 : payload.IndexOf(MarcaLongitud, 0, finCabecera);
+            // Plain layout: the limit of 3 keeps any '|' of the URL in the third field.
+            if (marca < 0) return payload.Split('|', 3);
+
+            var inicio = finCabecera + 1;
+            // The company must be followed by the '|' that opens the URL field.
+            if (!int.TryParse(payload.Substring(marca + 1, finCabecera - marca - 1), out var longitud)
+                || longitud < 0
+                || longitud >= payload.Length - inicio
+                || payload[inicio + longitud] != '|')
+                return Array.Empty<string>();
+
+            return new[]
+            {
+                payload.Substring(0, marca),
+                payload.Substring(inicio, longitud),
+                payload.Substring(inicio + longitud + 1)
+            };
         }
 
         private static byte[] Sign(byte[] data, string secret)
